The three update methods for auditing state and account check give the caller no direct answer on whether the update went through. The only sign of failure is that errString gets a new text, and a success leaves errString as it came in. A caller that reuses the variable for several registrations therefore cannot tell a fresh failure from an old message. Each of the three calls should tell its caller plainly whether the procedure accepted the update. Existing calls must keep compiling, and what ends up in errString must stay as it is today.

All three update methods are void. Each reads p_flag after the stored procedure has run, compares it with "0", and on any other value runs c_error_get_string_and_ins_log to get a message into errString. So the method knows precisely whether the update was accepted, and then drops that knowledge. The caller gets only the side effect on errString, which is an indirect signal.

That signal is ambiguous because errString is a ref parameter that the success path never touches. It holds whatever the caller put in. A caller who starts with an empty string for every call can treat a non-empty result as failure, but nothing in the signature says so. A caller who keeps the same variable across calls gets a wrong reading.

Take registration "15", where the procedure sets p_flag to "7" and the lookup yields some text M, followed by registration "16" with p_flag "0", both using one variable that starts empty. Today errString is M after the first call and still M after the second, so the second update looks failed although it went through. With the new lines the first call returns false with errString M, and the second returns true with errString still M. The text is the same as before, but the answer no longer depends on it.

The reverse confusion exists too. If "15" and "16" both fail with the same code, errString is probably M both times, and comparing the text before and after the second call suggests that nothing happened. Under the new lines both calls return false, so a comparison of messages is never needed.

I considered clearing errString on success. It would make the text check reliable, but it changes what callers get back: someone who seeds the variable, or collects a message across calls and shows it at the end, would lose it. An extra out parameter would break every existing call. Changing the return type from void to bool leaves plain statement calls valid and simply lets a caller who cares use the result.

I also thought about returning the raw code instead of a bool. It carries more detail, but it would make each caller repeat the comparison with "0" and so spread the procedure's convention outside this class. The header comment says that the Get_ methods already return true or false, so a bool fits the way this class answers questions. The readable reason for a failure stays where it is now, in errString.

The comparison and the message lookup are written out three times with the same statements. If I only put return statements into each copy, the rule for what counts as success would sit in three places that have to agree. I would rather have one private method, CheckUpdateFlag, that takes the code, returns true for "0", and otherwise does the lookup and returns false. Each update method then ends by returning its result, and the three cannot drift apart.

The lookup itself has to move over unchanged. p_error_code, p_error_String and p_worker_id are added in the same order with the same types, p_error_String still carries the incoming errString as its starting value, and its direction is still Output. The connection is closed after the update call before the helper runs, and the helper opens and closes it again only when there is a message to fetch. p_error_String is given no Size in these lines; that is how it works now, and it is a separate matter that I leave alone.

The less tidy values of p_flag keep their present treatment. The test is still an exact string comparison, so an empty string or "00" counts as an error exactly as it does now, and the method returns false after the lookup. If the lookup throws, the exception reaches the caller as it does today, and no result is returned. True therefore means one thing only: the procedure reported "0".

One compatibility point deserves care. In source, a call written as a statement compiles the same against a bool method as against a void one. A compiled assembly that calls these methods does have to be rebuilt, because the return type belongs to the method's signature, and assigning one of them to a delegate type that returns void would no longer compile. Callers most likely use plain calls, but both points should be checked before the assemblies are released.

The documentation has to follow. The comment at the top of the file describes how the three updates handle the error code, so it should also say what they return. Each of the three methods gets a returns entry; the one for UpDate_Account_check_Id is in Chinese, since its parameter descriptions are. The remark about the lookup taking errString as a starting value belongs with the lookup, so it moves into the helper along with the code it explains. The remark in UpDate_Account_check_Id that errString is overwritten only for a code other than "0" remains true and stays.

A test needs a database, or procedures that stand in for the real ones and return a chosen p_flag. For each of the three methods it should pin down that "0" gives true and leaves a seeded errString such as "old" untouched, and that another code gives false with the looked-up message in errString. A third case should run a failure and then a success through the same variable, and expect false followed by true while the message stays in place. That last case is the one callers cannot tell apart today.

@@ -2,7 +2,8 @@
  * Changes and checks the state flags of a registration. Three update methods call Oracle stored
  * procedures: one sets the auditing state, one sets it with a memo, and one sets the account check
  * with a payment id. All three read an error code from p_flag and, when it is not "0", fetch a
- * message into errString through c_error_get_string_and_ins_log. Six Get_ methods each run a
+ * message into errString through c_error_get_string_and_ins_log. They return true when the code
+ * is "0" and false for any other code. Six Get_ methods each run a
  * lookup by reg_id with bound parameters and return true when at least one row matches.
  * GetShenHeKhByWhereStr returns the matching rows themselves. Every method opens the shared oda
  * before its call and closes it afterwards.
@@ -24,7 +25,9 @@
         /// are expected to hold integer text such as "15". workerID is sent both as p_MODIFY_BY and
         /// to the error lookup.
         /// </summary>
-        public void UpDate_Auditing_State_Id(ref string errString, string regid, string auditing_State_Id, int workerID)
+        /// <returns>true when the procedure reports "0"; false when it reports an error, whose
+        /// message is then in errString.</returns>
+        public bool UpDate_Auditing_State_Id(ref string errString, string regid, string auditing_State_Id, int workerID)
         {
             string flag = "0";//用于检查存储过程中的错误
             Websharp.Data.QueryParameterCollection para = new Websharp.Data.QueryParameterCollection();
@@ -39,27 +42,16 @@
             int oaf = oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "upd_TJ_REG_AUDITING_STATE_ID", para);
             flag = para["p_flag"].Value.ToString();
             oda.Close();
-            if (flag != "0")//用于检查存储过程中的错误
-            {
-                Websharp.Data.QueryParameterCollection para2 = new Websharp.Data.QueryParameterCollection();
-                para2.Add("p_error_code", flag, System.Data.DbType.String);
-                para2.Add("p_error_String", errString, System.Data.DbType.String);
-                para2.Add("p_worker_id", workerID, System.Data.DbType.Int32);
-                para2["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                oda.Open();
-                // The lookup receives the incoming errString as the starting value of
-                // p_error_String and returns the message through the same parameter.
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-                oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
-            }
+            return CheckUpdateFlag(ref errString, flag, workerID);
         }
 
         /// <summary>
         /// Works like UpDate_Auditing_State_Id but calls upd_TJ_REG_AUDITING_STATE_ID_2 and also
         /// passes strMemo as p_RegTime_Memo.
         /// </summary>
-        public void UpDate_Auditing_State_Id_200809(ref string errString, string regid, string auditing_State_Id, int workerID,string strMemo)
+        /// <returns>true when the procedure reports "0"; false when it reports an error, whose
+        /// message is then in errString.</returns>
+        public bool UpDate_Auditing_State_Id_200809(ref string errString, string regid, string auditing_State_Id, int workerID,string strMemo)
         {
             string flag = "0";//用于检查存储过程中的错误
             Websharp.Data.QueryParameterCollection para = new Websharp.Data.QueryParameterCollection();
@@ -76,18 +68,7 @@
             // connection is closed.
             flag = para["p_flag"].Value.ToString();
             oda.Close();
-            if (flag != "0")//用于检查存储过程中的错误
-            {
-                Websharp.Data.QueryParameterCollection para2 = new Websharp.Data.QueryParameterCollection();
-                para2.Add("p_error_code", flag, System.Data.DbType.String);
-                para2.Add("p_error_String", errString, System.Data.DbType.String);
-                para2.Add("p_worker_id", workerID, System.Data.DbType.Int32);
-                para2["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                oda.Open();
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-                oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
-            }
+            return CheckUpdateFlag(ref errString, flag, workerID);
         }
 
         /// <summary>
@@ -97,7 +78,8 @@
         /// <param name="regid">为被确认的登记号</param>
         /// <param name="account_check_Id">要被更改的财务确认标志</param>
         /// <param name="workerID">修改操作者的操作员编号</param>
-        public void UpDate_Account_check_Id(ref string errString, string regid, string account_check_Id,string sf_check_pay_id, int workerID)
+        /// <returns>存储过程返回 "0" 时为 true，否则为 false</returns>
+        public bool UpDate_Account_check_Id(ref string errString, string regid, string account_check_Id,string sf_check_pay_id, int workerID)
         {
             // regid, account_check_Id and sf_check_pay_id are strings bound as Int32.
             // sf_check_pay_id is sent as p_CHECK_PAY_ID to upd_TJ_REG_ACCOUNT_CHK_Time.
@@ -115,18 +97,32 @@
             flag = para["p_flag"].Value.ToString();
             oda.Close();
             // errString is overwritten only when the code is not "0".
-            if (flag != "0")//用于检查存储过程中的错误
-            {
-                Websharp.Data.QueryParameterCollection para2 = new Websharp.Data.QueryParameterCollection();
-                para2.Add("p_error_code", flag, System.Data.DbType.String);
-                para2.Add("p_error_String", errString, System.Data.DbType.String);
-                para2.Add("p_worker_id", workerID, System.Data.DbType.Int32);
-                para2["p_error_String"].Direction = System.Data.ParameterDirection.Output;
-                oda.Open();
-                oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
-                oda.Close();
-                errString = para2["p_error_String"].Value.ToString();
-            }
+            return CheckUpdateFlag(ref errString, flag, workerID);
+        }
+
+        /// <summary>
+        /// Turns the p_flag code of an update procedure into the result of the update method. "0"
+        /// gives true and leaves errString as it came in. Any other code gives false, after its
+        /// message has been fetched into errString.
+        /// </summary>
+        private bool CheckUpdateFlag(ref string errString, string flag, int workerID)
+        {
+            if (flag == "0")//用于检查存储过程中的错误
+            {
+                return true;
+            }
+            Websharp.Data.QueryParameterCollection para2 = new Websharp.Data.QueryParameterCollection();
+            para2.Add("p_error_code", flag, System.Data.DbType.String);
+            para2.Add("p_error_String", errString, System.Data.DbType.String);
+            para2.Add("p_worker_id", workerID, System.Data.DbType.Int32);
+            para2["p_error_String"].Direction = System.Data.ParameterDirection.Output;
+            oda.Open();
+            // The lookup receives the incoming errString as the starting value of
+            // p_error_String and returns the message through the same parameter.
+            oda.ExecuteNonQuery(System.Data.CommandType.StoredProcedure, "c_error_get_string_and_ins_log", para2);
+            oda.Close();
+            errString = para2["p_error_String"].Value.ToString();
+            return false;
         }
 
         /// <summary>
